Restoring a saved location in the tests fails when a data component throws, but not when something is silently lost. If a placed object or an added signal does not come back, the restore succeeds; the test then breaks later on a missing key or a null, or stays green because it never looks. Make the restore itself fail and name everything that was lost. Two placed objects sharing a name should also fail with a message naming them, before the world is saved, instead of the bare duplicate-key exception after loading. Objects a test renames or destroys before restoring must not be misreported.

Restore exists to prove that a location survives the trip from the editor's export to the player's load. At present it judges that trip by two things: each process has to finish, and no captured log line may start with "componentType=". Both only catch trouble that announces itself. An object or signal that the saver or the loader leaves out without a word satisfies both.

The last line then hands back ObjectManager.Instance.Objects as a dictionary keyed by name, whatever is in it. Nothing compares that dictionary with what the test placed. Place creates the object and returns it without keeping any record, so Restore has nothing to compare against. Signals are half way there: m_Signals already holds them, but it is only used to fill LocationData.Signals before the save and is never consulted after the load.

Take a test that places "Lamp" and "Poster", where the loader drops "Lamp". Today Restore returns a dictionary holding only "Poster" and reports success. If the test indexes "Lamp", it gets a KeyNotFoundException that says nothing about restoring; if it only examines the poster, it passes although the world is damaged. With the new check the placed names are "Lamp" and "Poster", the dictionary lacks the first, and Restore fails with: lost in the restored world: object "Lamp".

Signals have the same gap. The tests look restored signals up through SavedLocation.Restored, which casts whatever GetValueByGuid gives for the saved id. For an absent signal that is probably null, so the cast succeeds and the failure appears wherever the test first uses the result. I ask the same lookup for every entry of m_Signals right after loading and report the type name and id of each one that gives null. Should the lookup throw for an unknown id instead, Restore still fails at that point, only with a less helpful text.

The expected names have to be collected at the right moment. Noting the string inside Place would be simplest, but Place returns the GameObject and a test is free to rename or destroy it afterwards; a string taken too early would then accuse the loader of losing something that was never saved under that name. So I keep the objects themselves in m_Placed and read their names at the start of Restore. It also has to happen before FrameLoop.Reset clears the engine world, since the objects may not be usable afterwards. A list of plain strings survives the reset safely.

Destroyed objects are skipped by comparing with null, which is the Unity way of asking whether an object is still alive. I expect the engine the tests run on to follow that convention, and it is worth confirming. An object destroyed before Restore is therefore not expected back, while a renamed one is expected under its new name.

Shared names are a related flaw. Placing "Sign" twice saves and loads the whole world today, and only then does ToDictionary throw an ArgumentException about a duplicate key. Such a test cannot succeed, because the result is keyed by name. The new lines find the repeated name before anything is saved and fail with: placed objects share a name and cannot be returned by name: "Sign". I do this in Restore and not in Place, so a test that places equal names and never restores them, or renames one in between, keeps working. The summary of Place now mentions the requirement.

I consider going further and comparing the components on each object, since a component can vanish as quietly as an object. I leave that out. A location may well carry components that only matter while editing, and the player could be right not to bring them back; a strict comparison would then fail correct worlds. Objects and signals are what a test explicitly hands to this class, so those are what it can fairly demand back. For the same reason extra restored objects are not a failure: the dictionary still contains all of them, as it does now.

Objects and signals go into one message instead of two successive assertions, because losing both usually points to one cause, and a test run that names only the first would hide half of it. The check comes after the existing component check, so a component that throws is still reported first with its own log line. When nothing is lost, the dictionary returned is built by the same expression as before, and callers get the same result. A location without added signals never touches SignalsManager in the check.

The existing screen and interaction tests exercise the good path, and they should keep passing unless one of them really loses something. What deserves pinning down beyond that is the failing side: two objects placed as "Sign" make Restore fail with that name in the text, a renamed object comes back under its new name without complaint, and an object destroyed before Restore is neither returned nor reported. A genuine loss is harder to provoke from outside, since it needs a loader that misbehaves.

@@ -26,7 +26,8 @@
     /// assets: LocationData.json, location file, asset export list and archive, logic file), clears the engine world,
     /// creates the player's scene (PlayerScene.Create) and runs LoadLocationProcess with the archive's shallow assets
     /// (as the player does after unpacking a world).
-    /// It fails when a data component throws while restored, and returns the restored objects by name;
+    /// It fails when a data component throws while restored or when a placed object or an added signal does not come
+    /// back, and returns the restored objects by name;
     /// <see cref="Restored{T}"/> gives the restored signal of a saved one.
     /// </summary>
     public class SavedLocation
@@ -35,6 +36,7 @@
 
         private readonly string m_Folder;
         private readonly List<SignalBase> m_Signals = new List<SignalBase>();
+        private readonly List<GameObject> m_Placed = new List<GameObject>();
         private readonly WorldBuilderEditor.EditorProject m_Project;
         private readonly WorldBuilderEditor.LocalAssetsProvider m_AssetsProvider;
 
@@ -77,20 +79,24 @@
             return signal;
         }
 
-        /// <summary>A new location object, as the editor places one.</summary>
+        /// <summary>A new location object, as the editor places one. Its name has to be unique among the placed objects
+        /// when the location is restored, as <see cref="Restore"/> returns them by name.</summary>
         public GameObject Place(string name, Vector3 position = default)
         {
             var placed = new GameObject(name);
             placed.transform.position = position;
             placed.AddComponent<ObjectIdentifierData>();
             placed.AddComponent<TransformData>();
+            m_Placed.Add(placed);
             return placed;
         }
 
         /// <summary>Saves the world as the editor exports it, then opens it as the player does; returns the restored
-        /// objects by name.</summary>
+        /// objects by name. Fails when a placed object or an added signal is lost on the way.</summary>
         public Dictionary<string, GameObject> Restore(string logicFile = null)
         {
+            // read before the engine world is cleared below
+            var placedNames = PlacedNames();
             var location = LocationCreator.CreateNewLocation(m_Project.Path, "Saved");
             location.LocationData.Signals.AddRange(m_Signals);
             if (logicFile != null)
@@ -109,13 +115,43 @@
                 string failed = string.Join("\n", log.Lines.Where(line => line.StartsWith("componentType=")));
                 Assert.True(failed == "", "a data component failed to restore: " + failed);
             }
-            return ObjectManager.Instance.Objects.ToDictionary(o => o.gameObject.name, o => o.gameObject);
+            var restored = ObjectManager.Instance.Objects.ToDictionary(o => o.gameObject.name, o => o.gameObject);
+            CheckNothingLost(placedNames, restored);
+            return restored;
         }
 
         /// <summary>The restored location signal with the id of the given saved one.</summary>
         public static T Restored<T>(T saved) where T : SignalBase
         {
             return (T)SignalsManager.Instance.GetValueByGuid(saved.Id);
+        }
+
+        /// <summary>The current names of the placed objects; a test may have renamed or destroyed some of them since
+        /// they were placed. Fails when two objects share a name.</summary>
+        private List<string> PlacedNames()
+        {
+            var names = m_Placed.Where(placed => placed != null).Select(placed => placed.name).ToList();
+            var shared = names.GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => "\"" + group.Key + "\"")
+                .ToList();
+            Assert.True(shared.Count == 0,
+                "placed objects share a name and cannot be returned by name: " + string.Join(", ", shared));
+            return names;
+        }
+
+        /// <summary>Fails with the names of the placed objects and the types and ids of the added signals that the
+        /// opened world does not have.</summary>
+        private void CheckNothingLost(List<string> placedNames, Dictionary<string, GameObject> restored)
+        {
+            var lost = placedNames
+                .Where(name => !restored.ContainsKey(name))
+                .Select(name => "object \"" + name + "\"")
+                .ToList();
+            lost.AddRange(m_Signals
+                .Where(signal => SignalsManager.Instance.GetValueByGuid(signal.Id) == null)
+                .Select(signal => "signal " + signal.GetType().Name + " " + signal.Id));
+            Assert.True(lost.Count == 0, "lost in the restored world: " + string.Join(", ", lost));
         }
 
         private static void Run(Process process)
